When a virtual reference or a VoIP receive or transmit channel fails to convert, the converter sets PartialConversionFailed and moves on, but nothing records which item failed or why. An exception from the VoIP settings step reaches the caller with no hint of which device caused it. If the baseline endpoint file cannot be created, the baseline matrix silently ends up empty. When one box-device macro file fails, the remaining boxes are skipped with no trace. I want each of these cases to leave a diagnostic line naming the item and the cause, with no change to results, error codes or file contents.

The parse steps share one pattern. ParseVirtualReferences, ParseVoipReceives and ParseVoipTransmits each wrap the conversion of a single item in a bare catch. That catch only sets error to PartialConversionFailed and continues. Skipping the failing item is the intended design, since one bad channel should not sink the whole room. But the bare catch throws away both the exception and the identity of the item. When a conversion ends with PartialConversionFailed, nothing tells anyone whether a virtual reference or a channel was lost, which one it was, or what went wrong.

ParseVoipSettings has the opposite shape. It has no try at all, so an exception from CopyRoomRToEPA, from indexing IDNode[0], or from one of the three dictionary Add calls goes straight to the caller. The duplicate-key case is realistic. Two devices whose first location node has the same type and object ID produce the same keyID, and _VoipBases.Add then throws an ArgumentException. That exception names neither the device nor the key.

On the write side, WriteBaselinePropertiesToFile fills sources and destinations only while the endpoint file is open. If CreateFile returns null there, the method neither sets error nor reports anything. The matrix file is still created but holds just its header and table end. The method also returns true unconditionally. The same silence applies when the matrix file itself cannot be created. WriteBoxDevsToFile breaks at the first failing box and gives no hint which box stopped the loop or how many were left unwritten.

The change adds diagnostics only. I keep control flow, return values, the error codes and every byte written to the output files exactly as they are. The program already has a reporting channel in the error code, and it stays the contract with callers. The new output is supplementary text for whoever investigates a partial conversion.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Trace.WriteLine with a category lets the lines be filtered by a listener. I wrap it in one private static helper that formats with new CultureInfo("en-US"), the culture every other string in this file uses, and tags each line with a fixed category. I write the namespace out in full inside the helper instead of importing System.Diagnostics. The file already imports RenneMex and AlmeLia, and a type named like one in System.Diagnostics could make a short name ambiguous; the full name avoids that risk. The helper goes between WriteBaselinePropertiesToFile and GetEndpointCount, next to the baseline matrix branch that uses it. Trace calls are conditional on the TRACE symbol. That symbol is probably defined in the usual build configurations, and if it is not, the calls simply vanish, which is harmless.

Each of the three catch blocks becomes catch (Exception ex) and traces the item's name, the exception type name and its message before setting the error code as before. Virtual references are named by vRef.Name. Receive and transmit channels are named by ChannelName together with subroomName and configName, because those two strings together form the key under which the list is later stored. I guard the item with a null check and print "<null>" instead. Without the guard, a null element in the array would make the catch block itself throw, turning a partial failure into a crash.

I avoid claiming in comments that a traced item is fully dropped. In ParseVirtualReferences, for example, a null Name makes _Groups.ContainsKey throw only after newVR was already listed and registered in the GLink map. The trace just says the item was not converted, and the existing comments still describe where objects end up.

For ParseVoipSettings I wrap the existing body in a try whose catch traces the device name, the exception type and the message, then calls throw;. A bare rethrow keeps the original exception object and stack trace. The caller sees exactly the exception it sees today, and error stays untouched. The doc comment says there is no try/catch, so I rewrite it to describe the trace-and-rethrow behaviour. One edge case stays: if _VoipBases.Add succeeds and _VoipSettings.Add then throws, the first entry remains stored. That partial state already exists today, and I leave it alone. The device name also gets the null guard, for the same reason as the items in the parse loops.

In WriteBaselinePropertiesToFile I give the endpoint-file branch an else. When the file cannot be created, it traces the stack name and says the baseline matrix will hold no crosspoints. That is exactly the consequence described by the existing comment above the first CreateFile call. On the success path, after FinishFile, I trace how many sources and destinations were collected, since that decides how big the matrix is. The matrix branch gets its own else that traces its creation failure. Neither else touches error, because that would change what callers see.

In WriteBoxDevsToFile the break becomes a block that first traces boxDev.Key, the box name and the current error value, then breaks. The name lookup _Vtabledevs[boxDev.Key] has already succeeded once in the same iteration, so repeating it cannot throw. Formatting error through string.Format prints the enum member name, such as FileCreationFailed.

Take an example where ParseVirtualReferences gets two references, "Lectern" and "Ceiling", and the copy of "Lectern" throws a format exception. Today, error ends as PartialConversionFailed, "Ceiling" is converted, and nothing else is visible. With the change, the same state results. In addition, one trace line in the RoomRConverter category reads "Virtual reference 'Lectern' was not converted: FormatException: " followed by the exception message.

A second example is a stack named "Main" whose devices yield three sources and four destinations. Today, both baseline files are written and nothing is reported. With the change, the files are identical, and one line reads "Baseline endpoint file for stack 'Main' lists 3 sources and 4 destinations." If instead CreateFile returns null for the endpoint file, today the empty matrix appears and the method returns true with error unchanged. Now the same happens, but a line states that the endpoint file for 'Main' could not be created and that the baseline matrix will hold no crosspoints.

Nothing outside these methods needs to change. The signatures stay the same. The other parts of RoomRConverter and the EPAT2RoomR code that constructs the converter keep calling these methods exactly as before. The helper name is specific to this file's work, so it should not collide with members defined in the other partial files. That still has to be confirmed when building.

A test should attach a listener that captures Trace output, then feed one array with a throwing element in the middle. It should assert that the error is PartialConversionFailed, that the later elements are still converted, and that exactly one captured line names the failing item. A second test should pass two devices with the same location key to ParseVoipSettings. It should assert that the ArgumentException still propagates unchanged and that a captured line names the second device. A third case should force CreateFile to fail for the endpoint file and check that the trace appears while the return value stays true and error is unchanged.

@@ -63,8 +63,11 @@
                         _Groups.Add(vRef.Name, epatxs);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The trace names the reference and the cause, so a partial failure can be
+                    // followed back to a single item.
+                    TraceDeviceFileConversion("Virtual reference '{0}' was not converted: {1}: {2}", vRef != null ? vRef.Name : "<null>", ex.GetType().Name, ex.Message);
                     error = EErrorCodes.PartialConversionFailed;
                 }
             }
@@ -103,10 +106,12 @@
                         _Groups.Add(voipRx.ChannelName, genericEpatxs);
                     }
                 }
-                catch
-                {
-                    // A failing channel is skipped and marked as a partial failure. The rest of
-                    // the array is still converted.
+                catch (Exception ex)
+                {
+                    // A failing channel is skipped, traced with its subroom, configuration and
+                    // channel name, and marked as a partial failure. The rest of the array is
+                    // still converted.
+                    TraceDeviceFileConversion("VoIP receive '{0}' in '{1}'/'{2}' was not converted: {3}: {4}", voipRx != null ? voipRx.ChannelName : "<null>", subroomName, configName, ex.GetType().Name, ex.Message);
                     error = EErrorCodes.PartialConversionFailed;
                 }
             }
@@ -119,8 +124,10 @@
 
         /// <summary>
         /// Builds one settings object and one user agent per phone for a device, and stores them
-        /// under a numeric location key and under the device name. There is no try/catch here, so
-        /// an exception from a copy goes straight to the caller and the error code is not touched.
+        /// under a numeric location key and under the device name. Nothing is swallowed here: an
+        /// exception from a copy or from a key that is already stored is traced with the device
+        /// name and rethrown unchanged, so it still reaches the caller and the error code is not
+        /// touched.
         /// </summary>
         private bool ParseVoipSettings(CTimpDeviceProps dev, ref EErrorCodes error)
         {
@@ -128,24 +135,33 @@
             CVoipSettings newVoipSettings = new CVoipSettings();
             List<CTIMP014UserAgent> userAgents = new List<CTIMP014UserAgent>();
 
-            // Both copies write into the same settings object, so the connection values are
-            // layered over the values copied from the base.
-            CopyRoomRToEPA(dev.VoipBase, ref newVoipSettings);
-            CopyRoomRToEPA(dev.VoipBase.VoipConnections, ref newVoipSettings);
-            foreach (CVoipPhone phone in dev.VoipBase.VoipPhone)
-            {
-                CTIMP014UserAgent newUserAgent = new CTIMP014UserAgent();
-                CopyRoomRToEPA(phone, ref newUserAgent);
-                userAgents.Add(newUserAgent);
-            }
-
-            // Only the first location node is used. Its type goes in the upper 16 bits and its
-            // object ID is OR-ed into the lower bits, since shift binds before |. Example: type 3,
-            // object 5 gives 0x30005 = 196613.
-            uint keyID = (uint)dev.LocationID.IDNode[0].Type << 16 | dev.LocationID.IDNode[0].ObjectID;
-            _VoipBases.Add(keyID, dev.VoipBase);
-            _VoipSettings.Add(keyID, newVoipSettings);
-            _UserAgents.Add(dev.Name, userAgents);
+            try
+            {
+                // Both copies write into the same settings object, so the connection values are
+                // layered over the values copied from the base.
+                CopyRoomRToEPA(dev.VoipBase, ref newVoipSettings);
+                CopyRoomRToEPA(dev.VoipBase.VoipConnections, ref newVoipSettings);
+                foreach (CVoipPhone phone in dev.VoipBase.VoipPhone)
+                {
+                    CTIMP014UserAgent newUserAgent = new CTIMP014UserAgent();
+                    CopyRoomRToEPA(phone, ref newUserAgent);
+                    userAgents.Add(newUserAgent);
+                }
+
+                // Only the first location node is used. Its type goes in the upper 16 bits and its
+                // object ID is OR-ed into the lower bits, since shift binds before |. Example: type 3,
+                // object 5 gives 0x30005 = 196613.
+                uint keyID = (uint)dev.LocationID.IDNode[0].Type << 16 | dev.LocationID.IDNode[0].ObjectID;
+                _VoipBases.Add(keyID, dev.VoipBase);
+                _VoipSettings.Add(keyID, newVoipSettings);
+                _UserAgents.Add(dev.Name, userAgents);
+            }
+            catch (Exception ex)
+            {
+                // Two devices sharing a location key end up here through the dictionary Add.
+                TraceDeviceFileConversion("VoIP settings of device '{0}' were not converted: {1}: {2}", dev != null ? dev.Name : "<null>", ex.GetType().Name, ex.Message);
+                throw;
+            }
             return passed;
         }
 
@@ -178,8 +194,9 @@
                         _Groups.Add(voipTx.ChannelName, genericEpatxs);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceDeviceFileConversion("VoIP transmit '{0}' in '{1}'/'{2}' was not converted: {3}: {4}", voipTx != null ? voipTx.ChannelName : "<null>", subroomName, configName, ex.GetType().Name, ex.Message);
                     error = EErrorCodes.PartialConversionFailed;
                 }
             }
@@ -457,6 +474,13 @@
                     }
                 }
                 FinishFile(fs, _EndPointTableEnd, ref error);
+                TraceDeviceFileConversion("Baseline endpoint file for stack '{0}' lists {1} sources and {2} destinations", Kernel.StackSettingsObj.StackName, sources.Count, destinations.Count);
+            }
+            else
+            {
+                // error is left as it is, so this trace is the only record that the baseline
+                // matrix below gets no crosspoints.
+                TraceDeviceFileConversion("Baseline endpoint file for stack '{0}' could not be created; the baseline matrix will hold no crosspoints", Kernel.StackSettingsObj.StackName);
             }
 
             // This file has the same "{stack}_Baseline" name as the endpoint file, with "_MTCF" as
@@ -487,7 +511,21 @@
                     WriteToFile(fs, crosspoint, false);
                 FinishFile(fs, _MatrixTableEnd, ref error);
             }
+            else
+            {
+                TraceDeviceFileConversion("Baseline matrix file for stack '{0}' could not be created", Kernel.StackSettingsObj.StackName);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about the device file conversion to the trace listeners.
+        /// The message is formatted with en-US culture like the file contents and carries a fixed
+        /// category so it can be filtered. Results and error codes are not affected.
+        /// </summary>
+        private static void TraceDeviceFileConversion(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(new CultureInfo("en-US"), format, args), "RoomRConverter");
         }
 
         /// <summary>
@@ -514,7 +552,10 @@
             {
                 passed = WriteBoxDevToFile(boxDev.Key, boxDev.Value, _Vtabledevs[boxDev.Key].Name, ref error);
                 if (!passed)
+                {
+                    TraceDeviceFileConversion("Macro file for box device {0} '{1}' failed with {2}; the remaining box devices are not written", boxDev.Key, _Vtabledevs[boxDev.Key].Name, error);
                     break;
+                }
             }
             return passed;
         }
